When an event gate channel is rejected on a control output, the user gets the same error whether the sensor type offers no events for the chosen sub-channel or the channel is simply switched off. The two need different remedies, and the view model gives a view no way to tell them apart. There is also no way to learn whether a channel would be accepted short of selecting it. Views should be able to see the outcome of the last gate check and ask the same question about any candidate channel. The existing error, its text and when it appears must stay the same.

ValidateEventGateChannel already works out everything a view would want to know, then throws most of it away. It looks up the events for the chosen sub-channel, compares them with EventType.None, and only if that passes reads the Enabled value of the channel's Configuration. Both answers land in one local, isValid, and the only trace of a failure is a single AddError call with String_ControlOutput_NotEventChannel. By then the reason is lost.

The two failures call for different actions. If the sensor type reports no events on sub-channel A, the user has to pick another channel or sub-channel, or change the sensor type. If the events are there but the channel's configuration is disabled, enabling the channel is enough. One shared text sends the second user looking for a problem that does not exist.

Take an enabled output with a channel on SubChannel.A whose DigitalEventsA is EventType.None. Today eventGateEvents stays None, isValid becomes false, the configuration is never consulted, and the shared error is added. With the new lines the same input yields NoEvents, the same error is added with the same arguments, and EventGateStatus reads NoEvents afterwards.

Now take SubChannel.B with some event in DigitalEventsB, but Configuration.Enabled holding false. Today the first comparison gives true, the second assignment turns isValid to false, and the user sees exactly the error from the first case. With the new lines the status is ChannelDisabled, so a view can put a fitting hint beside the unchanged error. If that configuration value is true instead, both old and new add no error, and the status is Valid.

The obvious alternative is two error texts instead of one. I decide against it because it changes what users read today and needs a new string resource, which does not belong to this class. It would also leave a view comparing texts if it wanted to react to the cause. An enum is something a binding can trigger on, and the wording stays with whoever presents it.

A pair of booleans would also work, but they could contradict each other and would still say nothing about an empty selection. ControlOutputGateStatus therefore has five values: NotChecked, NoChannel, Valid, NoEvents and ChannelDisabled. NotChecked comes first so that it is the default of the backing field, which is the honest answer before any validation has run.

The present condition lumps three situations together as having nothing to complain about: the output is disabled, nothing is selected, or the selected entry has no Channel. I split off the first. A disabled output gives NotChecked, because the selection is not judged at all, while the other two give NoChannel. None of them adds an error, as now, since isValid is false only for NoEvents and ChannelDisabled.

The second need is to ask about a channel before choosing it. Going through the selection for that means changing the configuration just to read an answer. I move the decision into GetEventGateChannelStatus, which takes the channel as an argument and leaves the errors and the stored status alone. Validation then calls it with the current selection, so the preview and the verdict cannot drift apart.

I keep Enabled out of that method on purpose. Whether the output is switched on is a property of the output, while the method answers a question about a channel. A picker that marks unusable channels is useful before the output is enabled too. ValidateEventGateChannel remains the only place that combines the two, and its documentation and that of the method say which one regards Enabled.

Inside the switch I keep the reads of ExtendedEventConfigurationA and ExtendedEventConfigurationB, although their local goes unused. Removing them looks harmless, but reading Value.Value may fail when no value has been loaded, and dropping that read could quietly alter what happens then. It also tempts me to turn them into another reason for rejection, which would refuse selections that are accepted today. Neither belongs to this task. The preview has the same exposure, so a picker probably should only ask about channels whose configuration is loaded.

The order of work in validation matters a little. Errors are still cleared first, and Enabled is still consulted after that. The new status is stored once the error has been added, and before the closing notification for SelectedEventGateChannel. A listener to either notification therefore finds the error state and the status in agreement. If a read throws partway, the status keeps its previous value, because it is assigned only once a result exists.

EventGateStatus has a private setter, since a value written from outside would claim a check that never took place. It raises its change notification on every assignment, in the same unconditional way as the neighbouring properties. The one thing a caller can notice without asking is this additional notification each time the gate is validated. Anything that treats every property change as a user edit would have to be checked, though validation already ends with a notification of its own.

The status is only as fresh as the last validation, and the property's comment says so. The automatic and the regular output configurations both derive from this class and both implement OnEventGateChannelChanged, and the automatic one overrides Validate and calls the base version. All of that continues to compile, because no existing signature changes. I also document on OnEventGateChannelChanged that the status already describes the new selection when it runs, so a derived class can rely on it.

Tests can use a small derived class and pin the table: disabled output, empty selection, no events on A, no events on B, events with a disabled configuration, and events with an enabled one. Each case should assert both the status and whether the error is present, so the old behaviour is fixed along with the new. A sub-channel that is neither A nor B should give NoEvents. One more test should call GetEventGateChannelStatus with a rejected candidate and show that the selection, its errors and EventGateStatus are untouched.

@@ -4,7 +4,9 @@
  * restores those times, an event gate channel selection validated through IDataErrorInfo, and a
  * populating flag. Selecting a gate channel moves ValueChanged subscriptions for the channel's
  * sensor type and enabled fields from the old channel to the new one, so edits on the gated
- * channel revalidate the selection. Populate sets IsPopulating around the derived OnPopulate.
+ * channel revalidate the selection. The outcome of the last check is kept in EventGateStatus, and
+ * any other channel can be checked without selecting it. Populate sets IsPopulating around the
+ * derived OnPopulate.
  */
 using System;
 using Valmebex.MVVM;
@@ -14,6 +16,23 @@
 
 namespace Valmebex.Logger.DeltaSeries.UI.ViewModels
 {
+    /// <summary>
+    /// Outcome of checking whether a channel can serve as the event gate of a control output.
+    /// </summary>
+    public enum ControlOutputGateStatus
+    {
+        // No check has run yet, or the output is disabled and its selection is not judged.
+        NotChecked,
+        // No channel is selected, or the selected entry carries no channel.
+        NoChannel,
+        // The channel can be used as an event gate.
+        Valid,
+        // The sensor type reports no events for the sub-channel.
+        NoEvents,
+        // Events are available, but the channel's configuration is disabled.
+        ChannelDisabled
+    }
+
     public abstract class ControlOutputConfigBase : ViewModelBase, IConfigModule, IDataErrorInfo
     {
         #region Fields
@@ -22,6 +41,7 @@
         private DateTime m_TempWindowEnd;
         private bool m_WindowAlwaysEnabled;
         private TriggerEventChannel m_SelectedEventGateChannel;
+        private ControlOutputGateStatus m_EventGateStatus;
         private bool m_IsPopulating;
         private int m_Index;
 
@@ -90,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last validation of SelectedEventGateChannel. It tells apart the causes
+        /// that share one error text, and is only as recent as that validation.
+        /// </summary>
+        public ControlOutputGateStatus EventGateStatus
+        {
+            get
+            {
+                return m_EventGateStatus;
+            }
+            private set
+            {
+                m_EventGateStatus = value;
+
+                OnPropertyChanged<ControlOutputGateStatus>(() => EventGateStatus);
+            }
+        }
+
         public bool IsPopulating
         {
             get
@@ -167,10 +205,55 @@
 
         protected abstract void OnPopulate();
 
+        /// <summary>
+        /// Reports whether the given channel could serve as the event gate. The channel is not
+        /// selected, errors and EventGateStatus are left alone, and Enabled is not regarded.
+        /// </summary>
+        public ControlOutputGateStatus GetEventGateChannelStatus(TriggerEventChannel triggerChan)
+        {
+            if (triggerChan == null || triggerChan.Channel == null)
+            {
+                return ControlOutputGateStatus.NoChannel;
+            }
+
+            EventType eventGateEvents = EventType.None;
+
+            // A sub-channel other than A or B leaves eventGateEvents at None, so it is reported
+            // as having no events.
+            switch (triggerChan.SubChannel)
+            {
+                case SubChannel.A:
+                    {
+                        eventGateEvents = triggerChan.Channel.DigitalCommand.SensorType.DigitalEventsA;
+                        bool enabled = triggerChan.Channel.ExtendedEventConfigurationA.Enabled.Value.Value;
+                        break;
+                    }
+                case SubChannel.B:
+                    {
+                        eventGateEvents = triggerChan.Channel.DigitalCommand.SensorType.DigitalEventsB;
+                        bool enabled = triggerChan.Channel.ExtendedEventConfigurationB.Enabled.Value.Value;
+                        break;
+                    }
+            }
+
+            if (eventGateEvents == EventType.None)
+            {
+                return ControlOutputGateStatus.NoEvents;
+            }
+
+            bool channelEnabled = triggerChan.Channel.Configuration.Enabled.Value.Value;
+
+            return channelEnabled ? ControlOutputGateStatus.Valid : ControlOutputGateStatus.ChannelDisabled;
+        }
+
         #endregion
 
         #region Validation
 
+        /// <summary>
+        /// Runs after a newly selected gate channel has been validated, so EventGateStatus already
+        /// describes the new selection.
+        /// </summary>
         protected abstract void OnEventGateChannelChanged();
 
         public virtual void Validate()
@@ -182,48 +265,29 @@
         /// Existing errors on the property are cleared first, so a selection that is now valid
         /// loses its old error. An error is added only when the output is enabled and a channel is
         /// set. It is added when the sensor type reports no events for the chosen sub-channel, or
-        /// when the channel's configuration is disabled.
+        /// when the channel's configuration is disabled. EventGateStatus keeps which of these
+        /// applied.
         /// </summary>
         private bool ValidateEventGateChannel()
         {
-            bool isValid = true;
-
             RemovePropertyErrors(GetPropertyNameFromExpression<TriggerEventChannel>(() => SelectedEventGateChannel));
 
-            if (Enabled && (SelectedEventGateChannel != null) && (SelectedEventGateChannel.Channel != null))
-            {
-                EventType eventGateEvents = EventType.None;
-
-                // A sub-channel other than A or B leaves eventGateEvents at None, so validation
-                // fails.
-                switch (SelectedEventGateChannel.SubChannel)
-                {
-                    case SubChannel.A:
-                        {
-                            eventGateEvents = SelectedEventGateChannel.Channel.DigitalCommand.SensorType.DigitalEventsA;
-                            bool enabled = SelectedEventGateChannel.Channel.ExtendedEventConfigurationA.Enabled.Value.Value;
-                            break;
-                        }
-                    case SubChannel.B:
-                        {
-                            eventGateEvents = SelectedEventGateChannel.Channel.DigitalCommand.SensorType.DigitalEventsB;
-                            bool enabled = SelectedEventGateChannel.Channel.ExtendedEventConfigurationB.Enabled.Value.Value;
-                            break;
-                        }
-                }
-
-                isValid = (eventGateEvents != EventType.None);
-
-                if (isValid)
-                {
-                    isValid = SelectedEventGateChannel.Channel.Configuration.Enabled.Value.Value;
-                }
-
-                if (!isValid)
-                {
-                    AddError(GetPropertyNameFromExpression<TriggerEventChannel>(() => SelectedEventGateChannel), Resources.String_ControlOutput_NotEventChannel, false);
-                }
-            }
+            ControlOutputGateStatus status = ControlOutputGateStatus.NotChecked;
+
+            if (Enabled)
+            {
+                status = GetEventGateChannelStatus(SelectedEventGateChannel);
+            }
+
+            bool isValid = (status != ControlOutputGateStatus.NoEvents) && (status != ControlOutputGateStatus.ChannelDisabled);
+
+            if (!isValid)
+            {
+                AddError(GetPropertyNameFromExpression<TriggerEventChannel>(() => SelectedEventGateChannel), Resources.String_ControlOutput_NotEventChannel, false);
+            }
+
+            // Set after the error, so listeners find the status and the error in agreement.
+            EventGateStatus = status;
 
             // The change is raised even when the selection is unchanged, so bindings query
             // IDataErrorInfo again for the new error state.
